The reading page and HUD tests only check one trip through each toggle, so some cases are never tested. Nothing checks that R opens the page a second time once the fade flag has been left at 2. Nothing checks that pausing protects an open page. Nothing checks that H keeps toggling after its flags leave their starting values. On level 1, nothing checks that the ignored early H is not acted on later, or that the hints stay gone once their windows have passed. Each of these cases should be covered.

The R test shows the page once, samples the backdrop for 120 frames and then hides the page with a second R. Each flag starts at a value chosen for the test: `file_read01` at 2 and `attiva_gui_texture_con_R_fadeinblack` at 3. The only opening of the page that gets checked therefore starts from the fade flag at 3. After the second R, both flags sit at 2. Whether R can open the page again from that state, and replay the fade, is never checked. A toggle that works once and then sticks would still pass.

The pause rule in the test name is only checked with the page hidden. R while paused leaves `file_read01` at 2 and the page disabled. The opposite case is not covered: a pause while the page is open should keep a stray R from closing it.

My plan is to open the page a second time. After the second R sets both flags to 2, one more R should give (1, 1, true) for `file_read01`, the fade flag and `page.guiTexture.enabled`. The backdrop should then pass the same checks as the first fade: alpha stays within 0 to 1, it rises through frames 0, 20 and 40, the flag goes from 1 at frame 40 to 3 at frame 44, and the last sample is clear. The first opening also gets a stricter check. It now asserts `file_read01` as well, which must be 1, because the second R is expected to move it back to 2.

Running the 120-frame sampling loop twice with its assertions copied would be clumsy. I will split it into two static helpers at the top of the class. `SampleFade` records (alpha, flag) before each step, in the same order as the current loop, so the first sample still comes from the frame just after the R step. `AssertFadeIn` holds the three existing assertions unchanged. The comment that explains the frame numbers moves with them. Nothing is loosened: both fades go through exactly the checks the single fade has today.

For the paused-open case, I pause right after the first fade completes. At that point the fade flag is 3 and `file_read01` is 1. R while paused should leave all three values at (1, 3, true). Then I unpause so the second R still takes both flags to 2 as before. This assumes that pausing does not change the fade flag. The test also pins that assumption down.

The H test toggles twice from (2, 3), so it checks one showing and one hiding. The starting 3 on `show_health` is the interesting value. The risk is a toggle that only reacts to its starting values, or that stops after one round. I will run the press-and-check pair in a loop over two rounds. Odd presses must give (1, 1) with all four displays enabled. Even presses must give (2, 2) with all of them disabled. The first round is the same sequence and the same assertions as today. The second round adds the case where the flags start from 2 and 2.

On level 1, the test presses H at 12.9 s and checks that the HUD stays off. It then runs 0.2 s and presses again. This cannot tell a press that was truly ignored from one that was queued and applied later. I add an assertion right after `Engine.Run(0.2f)` and before the second press: both displays must still be off at 13.1 s. So neither the early press nor the hold-off ending may switch the HUD on without a fresh H.

The hint sampling stops at 25.6 s, just after the map hint goes off. I add 30 s and 40 s to the time list with expected values 0 and 0. The array grows from eight entries to ten, `{ 0, 1, 1, 0, 0, 2, 2, 0, 0, 0 }`. This fixes that neither hint comes back. The `Run(t - Time.time)` pattern already moves to absolute times, so the new samples just keep going forward. I also assert at the end that lives and ammo are still enabled. The hints are timed by the clock, and they should not switch off a HUD the player turned on at 13.1 s. The comment above the samples is updated to mention the later times and the final check.

Here is an example with values, for R. Today the sequence is (2, 3) → R → (1, true) → fade → R → (2, 2, false), and the test stops there. With the new checks it goes on with pause, R and (1, 3, true), unpause, R and (2, 2, false), then R again and (1, 1, true), followed by a full second fade. For H, the first two presses give (1, 1) and (2, 2) as now. The third and fourth must give (1, 1) and (2, 2) again.

The file header only mentions the reading page, the H toggle and the level 1 startup rules. I extend it to say that repeated toggles and pause are covered too. Every edit stays inside this test file. It uses only what the file already calls: `Scene`, `Engine`, `Time.time`, `guiTexture.enabled` and the static flags. `List` is already imported, so no new using line is needed.

Some of these expectations come from how the flags are written elsewhere. Examples are R from the fade flag at 2, and R while paused with the page open. They should probably hold, and they still have to be checked against the scripts. If one fails, the test has found the weakness it was written to catch.

@@ -1,6 +1,7 @@
 /*
  * Checks the R reading page, the H toggle for the lives and ammo displays, and the level 1 startup
- * rules that hold the HUD back and time the hint textures.
+ * rules that hold the HUD back and time the hint textures. Each toggle is driven through more
+ * than one round, and the pause rule is checked with the page both hidden and shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,23 @@
 
 public class ReadAndHudTests
 {
+	// Records the backdrop alpha and the fade flag before each of the given number of steps.
+	static List<(float a, int f)> SampleFade(Texture2D black, int frames)
+	{
+		var seen = new List<(float a, int f)>();
+		for (int i = 0; i < frames; i++, Engine.Step()) seen.Add((Scene.Alpha(black), ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack));
+		return seen;
+	}
+
+	// Alpha must stay within 0 to 1 and rise through frames 0, 20 and 40; the flag must move from
+	// 1 to 3 between frames 40 and 44; the backdrop must end clear.
+	static void AssertFadeIn(List<(float a, int f)> seen)
+	{
+		Assert.All(seen, s => Assert.InRange(s.a, 0f, 1f));
+		Assert.True(seen[40].a > seen[20].a && seen[20].a > seen[0].a);
+		Assert.Equal((1, 3, 0f), (seen[40].f, seen[44].f, seen[^1].a));
+	}
+
 	[Fact]
 	public void RShowsThePageWithAClampedFadeAndRAgainHidesItButNotWhilePaused()
 	{
@@ -32,20 +50,29 @@
 
 		Engine.Press("r");
 		Engine.Step();
-		Assert.Equal((1, true), (ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack, page.guiTexture.enabled));
-		var seen = new List<(float a, int f)>();
-		// Records the backdrop alpha and the fade flag for 120 frames. Alpha must stay within 0 to
-		// 1 and rise through frames 0, 20 and 40; the flag must move from 1 to 3 between frames 40
-		// and 44; the backdrop must end clear.
-		for (int i = 0; i < 120; i++, Engine.Step()) seen.Add((Scene.Alpha(black), ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack));
-		Assert.All(seen, s => Assert.InRange(s.a, 0f, 1f));
-		Assert.True(seen[40].a > seen[20].a && seen[20].a > seen[0].a);
-		Assert.Equal((1, 3, 0f), (seen[40].f, seen[44].f, seen[^1].a));
+		Assert.Equal((1, 1, true), (R_FOR_READ.file_read01, ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack, page.guiTexture.enabled));
+		AssertFadeIn(SampleFade(black, 120));
+
+		// R while paused also leaves an open page open and both flags untouched.
+		Engine.Press("p");
+		Engine.Step();
+		Engine.Press("r");
+		Engine.Step();
+		Assert.Equal((1, 3, true), (R_FOR_READ.file_read01, ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack, page.guiTexture.enabled));
+		Engine.Press("p");
+		Engine.Step();
 
 		// A second R puts both flags at 2 and hides the page.
 		Engine.Press("r");
 		Engine.Step();
 		Assert.Equal((2, 2, false), (R_FOR_READ.file_read01, ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack, page.guiTexture.enabled));
+
+		// A third R opens the page again from the flags the second one left at 2 and replays the
+		// same fade.
+		Engine.Press("r");
+		Engine.Step();
+		Assert.Equal((1, 1, true), (R_FOR_READ.file_read01, ATTIVA_GUI_TEXTURE_CON_R.attiva_gui_texture_con_R_fadeinblack, page.guiTexture.enabled));
+		AssertFadeIn(SampleFade(black, 120));
 	}
 
 	[Fact]
@@ -53,22 +80,26 @@
 	{
 		Scene.Fresh();
 		(ATTIVA_GUI_TEXTURE_CON_STATIC_H_AMMO.show_ammo, ATTIVA_GUI_TEXTURE_CON_STATIC_H_HEALTH.show_health) = (2, 3);
-		// The static flags start at 2 and 3. The first H takes both to 1 and shows all four
-		// displays; the second takes both to 2 and hides them.
+		// The static flags start at 2 and 3. Every odd H takes both to 1 and shows all four
+		// displays; every even H takes both to 2 and hides them. The second round checks that the
+		// toggle keeps working once the flags have left their starting values.
 		var huds = new Component[]
 		{
 			Scene.Hud<ATTIVA_GUI_TEXTURE_CON_H>(), Scene.Hud<ATTIVA_GUI_TEXTURE_CON_H_AMMO>(),
 			Scene.Hud<ATTIVA_GUI_TEXTURE_CON_STATIC_H_AMMO>(), Scene.Hud<ATTIVA_GUI_TEXTURE_CON_STATIC_H_HEALTH>(),
 		};
 
-		Engine.Press("h");
-		Engine.Step();
-		Assert.All(huds, h => Assert.True(h.guiTexture.enabled));
-		Assert.Equal((1, 1), (ATTIVA_GUI_TEXTURE_CON_STATIC_H_AMMO.show_ammo, ATTIVA_GUI_TEXTURE_CON_STATIC_H_HEALTH.show_health));
-		Engine.Press("h");
-		Engine.Step();
-		Assert.All(huds, h => Assert.False(h.guiTexture.enabled));
-		Assert.Equal((2, 2), (ATTIVA_GUI_TEXTURE_CON_STATIC_H_AMMO.show_ammo, ATTIVA_GUI_TEXTURE_CON_STATIC_H_HEALTH.show_health));
+		for (int round = 0; round < 2; round++)
+		{
+			Engine.Press("h");
+			Engine.Step();
+			Assert.All(huds, h => Assert.True(h.guiTexture.enabled));
+			Assert.Equal((1, 1), (ATTIVA_GUI_TEXTURE_CON_STATIC_H_AMMO.show_ammo, ATTIVA_GUI_TEXTURE_CON_STATIC_H_HEALTH.show_health));
+			Engine.Press("h");
+			Engine.Step();
+			Assert.All(huds, h => Assert.False(h.guiTexture.enabled));
+			Assert.Equal((2, 2), (ATTIVA_GUI_TEXTURE_CON_STATIC_H_AMMO.show_ammo, ATTIVA_GUI_TEXTURE_CON_STATIC_H_HEALTH.show_health));
+		}
 	}
 
 	[Fact]
@@ -86,14 +117,19 @@
 		Engine.Step();
 		Assert.False(lives.guiTexture.enabled || ammo.guiTexture.enabled);
 		Engine.Run(0.2f);
+		// The press at 12.9 s is not kept for later, and the end of the hold-off shows nothing by
+		// itself.
+		Assert.False(lives.guiTexture.enabled || ammo.guiTexture.enabled);
 		Engine.Press("h");
 		Engine.Step();
 		Assert.True(lives.guiTexture.enabled && ammo.guiTexture.enabled);
 		// Run(t - Time.time) moves to the absolute time t. Each sample adds 1 for the controls
 		// hint and 2 for the map hint, so the expected values put the controls hint on from 15 to
-		// 19 s and the map hint from 20.5 to 25.5 s.
-		var seen = new[] { 14.9f, 15.1f, 18.9f, 19.1f, 20.4f, 20.6f, 25.4f, 25.6f }
+		// 19 s and the map hint from 20.5 to 25.5 s, with neither coming back at 30 or 40 s.
+		var seen = new[] { 14.9f, 15.1f, 18.9f, 19.1f, 20.4f, 20.6f, 25.4f, 25.6f, 30f, 40f }
 			.Select(t => { Engine.Run(t - Time.time); return (hints[0].guiTexture.enabled ? 1 : 0) + (hints[1].guiTexture.enabled ? 2 : 0); }).ToArray();
-		Assert.Equal(new[] { 0, 1, 1, 0, 0, 2, 2, 0 }, seen);
+		Assert.Equal(new[] { 0, 1, 1, 0, 0, 2, 2, 0, 0, 0 }, seen);
+		// The hints come and go without switching off the HUD that H turned on.
+		Assert.True(lives.guiTexture.enabled && ammo.guiTexture.enabled);
 	}
 }
